The stamina video button does nothing when no incentivized ad is ready at the moment of the click. Nothing is fetched in that case either, so if the first fetch has not happened or has failed, the button can stay dead for the whole session. The player gets no reward and no sign that anything is happening.

When no ad is ready, a click should request one and play it as soon as it arrives, provided it arrives within a short, adjustable wait. It should be possible to switch this behaviour off in the inspector. Stale requests must never pop an ad up long after the click or after the button is disabled.

Today `OnClick` builds a display listener and registers it with `HZIncentivizedAd.setDisplayListener`. It then checks `HZIncentivizedAd.isAvailable()`. If that is true, it shows the ad and immediately calls `HZIncentivizedAd.fetch()` to prepare the next one. If it is false, the method just ends. The only place a fetch is ever requested is after a successful show. So a player who taps before any ad has been cached gets nothing, and the click itself never causes an ad to be loaded. Each further tap hits the same empty branch.

The listener already receives every state the SDK reports, and the comment in it lists both "available" and "fetch_failed". That makes the listener the natural place to react when an ad finishes loading. I want the click, when nothing is ready, to start a fetch and remember that the player is waiting. When "available" comes through the listener while that flag is set, the ad is shown the same way the direct path does it: `show()` followed by `fetch()` for the next ad. When "fetch_failed" comes through, the flag is cleared so a later click can try again.

I considered another approach: polling `isAvailable()` from `Update` after the click. That needs its own timer and frame loop, and it duplicates what the SDK already pushes into the listener. Hiding or greying out the button until an ad is cached is another option. But that would take the disabling of colliders somewhere new, and it still would not solve the missing fetch. Reacting to "available" keeps all the ad logic inside the listener and `OnClick`.

The dangerous case is an ad arriving long after the click, for example half a minute later, when the player is doing something else. I guard this with a wait limit. The click stores `Time.time` in `instanteClique`. In the "available" branch, the ad is shown only if `Time.time - instanteClique` is no more than `esperaMaxima`, which defaults to 10 seconds. The flag is cleared whether the ad is shown or not. A late ad therefore simply stays cached, and the next click shows it through the normal `isAvailable()` path. I also check `isAvailable()` again before showing, so the show never runs against an empty cache.

Two public fields go on the component so the behaviour can be tuned per scene: `mostrarAoCarregar`, defaulting to true, and `esperaMaxima`. When `mostrarAoCarregar` is false, `OnClick` falls back to exactly today's behaviour. The pending state lives in two private fields, `aguardandoAnuncio` and `instanteClique`, next to the existing `diferenca`. I also update the class summary comment, because "shows an incentivized ad on click" is no longer the whole story.

A few edge cases need care. A second tap while a request is pending should not fire another fetch. The else branch therefore starts a fetch only if no request is pending, or if the pending one is already older than `esperaMaxima`. The second condition matters because a fetch could be answered with neither "available" nor "fetch_failed", and the flag must not stay stuck forever. If a direct show happens while an old request is still pending, I clear the flag there too, so the fetch started right after that show cannot trigger a second ad. The fetch that follows every show, including the one inside the "available" branch, also produces an "available" state later. Since the flag is already false by then, nothing is shown.

`OnDisable` already sets `listener` to null. That only drops the field, not the registration with the SDK. The delegate registered last can still be called after the button is disabled, for instance when the panel closes. Resetting `aguardandoAnuncio` in `OnDisable` makes such a callback find no pending request, so no ad appears after the button has gone away. The reward handling under "incentivized_result_complete" is untouched. Stamina time, the `Retry` and `PlanoControle` colliders, and the volume behave as before, whichever path showed the ad.

Here are two examples. Say no ad is cached and the player taps at `Time.time` 30. Today nothing happens at all, and no fetch starts. With the change, a fetch begins. If "available" arrives at 33, then 33 − 30 = 3 ≤ 10 and the ad plays immediately. If it arrives at 45, then 15 > 10, so no ad appears, the flag clears, and the next tap shows the cached ad straight away. If "fetch_failed" arrives instead, the flag clears and the next tap fetches again.

The SDK's callbacks probably arrive on Unity's main thread through its message bridge. I rely on that by reading `Time.time` inside the listener, and this still has to be checked on device. The existing scene test creates the button by name with this component type. It still compiles, because no existing member changes name or signature. A useful test would cover three things with a faked ad layer. First, a click with no ad leads to exactly one fetch. Second, an "available" within the limit leads to exactly one show. Third, an "available" after the limit, or after `OnDisable`, leads to no show. Together these pin down the wait window and the no-double-show rule.

The result is that the click both produces an ad when it can and requests one when it cannot. The waiting stays bounded and can be switched off. The reward path is left unchanged.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Shows an incentivized ad on click. A completed ad brings the next stamina refill 400 s closer.
+/// If no ad is ready on click, one is fetched and shown when it arrives within esperaMaxima seconds
+/// (only while mostrarAoCarregar is set).
 /// </summary>
 public class energiaViaFacebook : MonoBehaviour {
 
@@ -12,12 +14,22 @@
 	private DateTime tempo;						
 	private float diferenca;
 	
+	// When no ad is ready on click, fetch one and show it as soon as it is available,
+	// provided it arrives no later than esperaMaxima seconds after the click.
+	public bool mostrarAoCarregar = true;
+	public float esperaMaxima = 10f;
+	
+	private bool aguardandoAnuncio = false;
+	private float instanteClique;
+	
    	private carregaXML xmlScript;
 	
 	private HZIncentivizedAd.AdDisplayListener listener;
 
 	void OnDisable() {
 		listener = null;
+		// a pending request must not show an ad once the button is gone
+		aguardandoAnuncio = false;
 	}
 	
 	void Awake(){
@@ -48,6 +60,25 @@
 			// ad states -- "fetch_ad" "fetch_failed" "available" "not_available" "show" "hide" "click" "hide" "failed" "no_sdk" "play_sound"      
 			// "incentivize" "audio_finished" "audio_starting" "impression" "incentivized_result_complete" "incentivized_result_incomplete" "request_allowed" 
 			// "rate_limited" "rate_limited_done" "game_over" "level_over" "grayscale_started" "grayscale_done" "shake" "flip" "aborted" "error" "retry"
+			
+			if(adState.Equals("available")){
+				// The ad requested on click has arrived: show it now, unless the player
+				// has been waiting longer than esperaMaxima seconds.
+				if(aguardandoAnuncio){
+					aguardandoAnuncio = false;
+					if(Time.time - instanteClique <= esperaMaxima && HZIncentivizedAd.isAvailable()){
+						HZIncentivizedAd.show();
+						
+						// Begin fetching the next ad
+						HZIncentivizedAd.fetch();
+					}
+				}
+			}
+			
+			if(adState.Equals("fetch_failed")){
+				// Nothing to show for this click; the next click fetches again.
+				aguardandoAnuncio = false;
+			}
 			
 			if(adState.Equals("audio_starting")){
 				// Game audio is muted while the ad plays and set back to 0.5 afterwards, unless
@@ -108,10 +139,18 @@
 		
 		// Check whether an ad is ready to be shown
 		if(HZIncentivizedAd.isAvailable()) {
+			// an earlier pending request is answered by this show
+			aguardandoAnuncio = false;
+			
 			// it's ready, let's show the incentivized ad!
 			HZIncentivizedAd.show();
 			
 			// Begin fetching the next ad
+			HZIncentivizedAd.fetch();
+		} else if(mostrarAoCarregar && (!aguardandoAnuncio || Time.time - instanteClique > esperaMaxima)) {
+			// no ad ready yet: fetch one, the listener shows it on "available"
+			aguardandoAnuncio = true;
+			instanteClique = Time.time;
 			HZIncentivizedAd.fetch();
 		}
 
